Rows in the dispatch buff list can show things that do not belong to their entry. When an entry's denominator is zero or less, the number on the row is left untouched, so a reused row keeps the previous entry's figure. An entry with an id the list does not handle leaves the whole row untouched.

Each row should reflect only its own entry: no number when it cannot be worked out, and just the name for an unhandled id. Numbers should also stay readable, with at most two decimals, and large negative amounts shortened like positive ones.

OnRenderBuff writes to a row object it is handed, and that object is not necessarily fresh. A FairyGUI GList keeps its children and takes extra ones from a pool, so when the list is filled a second time the same UI_item_dispatch_buff2 can come back for a different entry. A renderer for such a list has to set every visible part on every call. The present one does not, and that is the root of the wrong rows.

There are two gaps. Inside the branch for paramId above 0, the icon and name are always assigned, but the number is assigned only when denominator is 1 or greater than 0. The comment there even says that a denominator of 0 or less leaves the number text as it was. The other gap is the outer condition: it handles ids above 0 and the id -1000, and for anything else, such as 0 or -5, nothing on the row is assigned at all.

A concrete case for the first gap: a row first draws an entry with value 25 and denominator 1000, so it reads 2.5%. The list is then filled again and the same row receives an entry with denominator 0. Today the icon and name change and the 2.5% stays, which looks like a real figure for the new entry. With the new code the number becomes an empty string. With id 0 the mismatch is worse, because the old icon, name and number all survive together.

For a denominator of 0 or less I choose blank over the raw value. The raw value is meaningful only when denominator is 1; printing it for 0 would invent an interpretation the data does not support, and a percentage cannot be computed. For an unhandled id I show the entry's own name with no icon and no number. The name is plain text that needs no lookup, whereas asking GetVariablesIcon for a negative id cast to uint would be a nonsense request.

I could clear all three fields at the top of the renderer and let the branches overwrite them. That is shorter, but it would empty the icon loader and load it again on every draw of a perfectly ordinary row. A final else branch gives the same guarantee without that churn, so each path assigns each field exactly once.

The number itself is worth pulling out into one method that always returns a string. The present code nests three assignments to m_title_num.text, and for buff entries it formats the value percentage first and then replaces it with the one from buff. If the method picks the amount before dividing, the result is the same and the overwrite disappears. More importantly, a method with a return type cannot quietly skip a case, which is exactly how the stale number arises now. The rule that isBuff matters only for percentages stays: with denominator 1 the raw value is shown whether or not the entry is a buff.

FormatData has its own two weaknesses, and they affect the same piece of text. Below 1000 it uses a bare ToString on a double, so value 1 with denominator 3 gives a percentage with a long tail of threes. Rounded to two decimals it reads 33.33%. The 2.5% example is unchanged, since rounding does not add trailing zeros. Two decimals also express one part in ten thousand exactly, as 0.01%, which seems a sensible limit for a narrow row. A tinier share does round to 0%, and I accept that.

The other weakness is the comparison with 1000.0, which only positive values can pass. With value -2500 and denominator 1, the row shows -2500 in full, while 2500 goes through CommonUtility.FormatData. I compare the magnitude instead and put the minus sign back in front. That way CommonUtility.FormatData still receives only positive numbers of 1000 or more, as it does today, and I need not assume anything about how it treats negatives.

The order of steps inside FormatData matters at the edges. I test the magnitude before rounding, so positive values of 1000 or more are truncated and shortened exactly as now. The price is that 999.999 prints as 1000 without going through the shortening, which is harmless. For negatives, the sign is added only if the rounded size is above zero, so that -0.001 shows as 0 and never as -0. I round midpoints away from zero, because the default banker's rounding would look arbitrary to someone checking the figures.

The -1000 entry keeps its fixed icon and its plain, uncoloured value. It already assigns all three fields, so it has no stale-text problem, and shortening its number would be a separate decision. Colours are untouched too: getColorStr still decides between red and green from weaks, and a blank number gets no colour tag around it.

A test should reuse one row: draw value 25 over 1000, then an entry with denominator 0, and expect an empty number; then draw id 0 and expect only the name, with the icon empty. Beyond that it should pin 33.33% for 1 over 3, buff taking precedence over value in a percentage, and -2500 giving a minus sign followed by whatever 2500 gives. The comments that describe the old behaviour, in the file header, in FormatData and in OnRenderBuff, have to change with the code so they do not mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled list of AddItemData entries, each drawn in a UI_item_dispatch_buff2 row with an
  * icon, a name and a coloured number. SetValue stores the entries, sets the renderer and sizes the
- * list. OnRenderBuff then formats each row either as a plain value or as a percentage.
+ * list. OnRenderBuff then fills each row from its own entry only: the number is a plain value or a
+ * percentage, and anything the entry cannot supply is blank, because the list reuses its rows.
  */
 namespace Mellemex.Mars.Got.BurningCrusade
 {
@@ -24,6 +25,10 @@
         /// Entries whose paramId is in this array are drawn in red; all others are drawn in green.
         /// </summary>
         private int[] weaks = new int[] { 3020, 3021, 3019 };
+        /// <summary>
+        /// Most decimals shown for a number that is too small to be shortened.
+        /// </summary>
+        private const int MaxDecimals = 2;
 
         public static UI_item_dispatch_buff CreateInstance()
         {
@@ -32,14 +37,45 @@
 
         private string FormatData(double value)
         {
-            // Values of 1000 or more are truncated to a whole number and shortened by
-            // CommonUtility.FormatData. Smaller values print as they are, so 2.5 stays "2.5".
-            return ((value >= 1000.0) ? CommonUtility.FormatData((long) value) : value.ToString());
+            // Sizes of 1000 or more are truncated to a whole number and shortened by
+            // CommonUtility.FormatData. Smaller ones are rounded, so 2.5 stays "2.5" and 100 / 3
+            // becomes "33.33". The sign is put back last, and never in front of a plain 0.
+            double size = Math.Abs(value);
+            string text;
+            if (size >= 1000.0)
+            {
+                text = CommonUtility.FormatData((long) size);
+            }
+            else
+            {
+                size = Math.Round(size, MaxDecimals, MidpointRounding.AwayFromZero);
+                text = size.ToString();
+            }
+            return (((value < 0.0) && (size > 0.0)) ? ("-" + text) : text);
         }
 
         private string getColorStr(AddItemData buffData)
         {
             return ((Array.IndexOf<int>(this.weaks, buffData.paramId) < 0) ? "[color=#7DD376]{0}[/color]" : "[color=#EC413D]{0}[/color]");
+        }
+
+        private string GetNumberText(AddItemData data)
+        {
+            // Without a usable denominator there is no number to show.
+            if (data.denominator <= 0)
+            {
+                return string.Empty;
+            }
+            string text = this.getColorStr(data);
+            // Denominator 1 shows the raw value. A larger denominator turns it into a
+            // percentage: value 25 with denominator 1000 gives 2.5%.
+            if (data.denominator == 1)
+            {
+                return string.Format(text, this.FormatData((double) data.value));
+            }
+            // Buff entries take their percentage from buff instead of value.
+            double scaled = data.isBuff ? ((double) (data.buff * 100L)) : ((double) (data.value * 100L));
+            return string.Format(text, this.FormatData(scaled / ((double) data.denominator)) + "%");
         }
 
         private void OnRenderBuff(int index, GObject obj)
@@ -50,31 +86,20 @@
             {
                 item.m_icon.icon = GotGame.Data.LordData.GetVariablesIcon((uint) data.paramId);
                 item.m_title_name.text = data.name;
-                string text = this.getColorStr(data);
-                // Denominator 1 shows the raw value. A larger denominator turns it into a
-                // percentage: value 25 with denominator 1000 gives 2.5%. A denominator of 0 or
-                // less leaves the number text as it was.
-                if (data.denominator == 1)
-                {
-                    item.m_title_num.text = string.Format(text, this.FormatData((double) data.value));
-                }
-                else if (data.denominator > 0)
-                {
-                    double dataNum = ((double) (data.value * 100L)) / ((double) data.denominator);
-                    item.m_title_num.text = string.Format(text, this.FormatData(dataNum) + "%");
-                    // For buff entries the percentage is recomputed from buff instead of value and
-                    // overwrites the text just set.
-                    if (data.isBuff)
-                    {
-                        item.m_title_num.text = string.Format(text, this.FormatData(((double) (data.buff * 100L)) / ((double) data.denominator)) + "%");
-                    }
-                }
+                item.m_title_num.text = this.GetNumberText(data);
             }
             else if (data.paramId == -1000)
             {
                 item.m_icon.icon = GotGame.Data.LordData.GetVariablesIcon(0xbe1);
                 item.m_title_name.text = data.name;
                 item.m_title_num.text = data.value.ToString();
+            }
+            else
+            {
+                // Unhandled id: show the name and clear what an earlier entry may have left.
+                item.m_icon.icon = string.Empty;
+                item.m_title_name.text = data.name;
+                item.m_title_num.text = string.Empty;
             }
         }
 
